The audit hierarchy tree can be searched by a type, by a single id or by a hand-written predicate. It has no search for a selection of ids, such as a handful of chosen applications or groups. Code that needs one has to search once per id, or write its own predicate and settle again how ids compare and which types count. Please let FindAll accept several ids, optionally restricted to one item type, over the whole tree or a given list of items. Ids must compare as in the single-id search, and existing searches must return what they return today.

The tree offers FindAll by type, by one itemId and by predicate, each either over this.Items or over a list that is passed in. Nothing between the single id and the free predicate covers a selection of ids. That gap matters because selections do occur in the program: the roles tree filters applications and groups with predicates such as lstAppIds.Contains( new Guid( x.Id ) ). Such a predicate parses the id of every item it meets, whatever its type, and says nothing about the type it is meant for.

Calling the single-id overload in a loop is the other way out today, and it is also unsatisfying. Every call walks the whole tree again, the combined result follows the order of the ids instead of the order of the tree, and an id that is given twice brings its item back twice. A caller who wants only applications still has to filter by type afterwards.

I want the ids search to be a peer of the existing overloads, so it keeps the name FindAll and comes in the same two scopes, the whole tree and a given list. Each scope gets a form with ids alone and a form with a type and ids. The tree-level forms only forward this.Items, and the list-level forms build a predicate and hand it to the predicate overload. Traversal and result order therefore stay in one place, and the header's statement that every overload ends in the list-based one remains true.

The parameter is IEnumerable<string>, not a collection of Guid. The tree compares ids as text, and a Guid parameter would force a parse of each X.Id, which throws for an id that is not a valid Guid. With strings, the caller converts its own Guids once. The price is that the text form has to agree: an id written with braces does not match the same id stored without them. The roles tree already passes application.Id.ToString() to the single-id search, so that form is probably the one stored.

For the comparison I copy the ids into a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the single-id predicate. The copy is made once per search, before the walk, so a lazily evaluated sequence is enumerated only once and each item costs one lookup instead of a scan through the ids. HashSet<string> is in System.Collections.Generic, so the source needs no further using directive.

Take a tree with an application whose id is "ab12" and, below it, a role whose id is "CD34". At present, FindAll( "CD34" ) followed by FindAll( "ab12" ) gives two lists, and joining them puts the role before the application. With the new overload, the ids "cd34", "AB12" and "ab12" give one list holding the application and then the role, each once. Adding VGAuditHierarchyItemType.Application to the same ids returns the application alone.

The edge cases follow from the set. An empty collection matches nothing; it does not mean "no filter", so a caller who wants everything of a type should use the type overload. A null collection fails at once with the ArgumentNullException of the HashSet constructor, even on an empty tree. The single-id search differs there, because its null itemId only throws when the predicate runs, and I leave that as it is. An item with a null Id is simply not found by the set, unless the ids themselves contain null.

While I am there, the tree-level single-id overload can forward to the list-level one, as the type overload already does, instead of repeating the same predicate. Its result and its late failure on null do not change, because the list-level overload builds the identical lambda, including itemId.ToString(). The comment about case and null moves with the rule it describes. Existing calls should keep binding to the same overloads, since neither a string nor a lambda converts to IEnumerable<string>.

Tests should pin down matching that ignores case, tree order when the ids arrive in another order, a repeated id returning its item once, and an empty collection returning an empty list. For the typed form, two items that share an id but differ in type show that only the requested type comes back. One case should start from a given list and check that both a listed item and a descendant are found. Moving the roles tree over to the new search is a separate step, because its predicates accept matching ids of any type and that difference needs checking first.

@@ -1,5 +1,6 @@
 /*
- * Holds the top-level nodes of an audit hierarchy and searches them by type, id or predicate.
+ * Holds the top-level nodes of an audit hierarchy and searches them by type, by one or several
+ * ids, by type and ids together, or by predicate.
  * Every FindAll overload ends in the list-based one, which tests the given items and then recurses
  * into each item's descendants. Serialization stores only the top-level array through
  * VGSerializationVersionning. Each node serializes its own subtree.
@@ -45,13 +46,25 @@
 		}
 		internal List<VGAuditHierarchyItem> FindAll( string itemId )
 		{
-			// Ids are compared ignoring case; a null itemId throws when the predicate runs.
-			Predicate<VGAuditHierarchyItem> searcher = (X => X.Id.Equals( itemId.ToString(), StringComparison.InvariantCultureIgnoreCase ));
-			return FindAll( this.Items, searcher );
+			return FindAll( this.Items, itemId );
 		}
 		internal List<VGAuditHierarchyItem> FindAll( Predicate<VGAuditHierarchyItem> searching )
 		{
 			return FindAll( this.Items, searching );
+		}
+		/// <summary>
+		/// Finds the items of the whole tree whose id is one of the given ids.
+		/// </summary>
+		internal List<VGAuditHierarchyItem> FindAll( IEnumerable<string> itemIds )
+		{
+			return FindAll( this.Items, itemIds );
+		}
+		/// <summary>
+		/// Finds the items of the whole tree that have the given type and one of the given ids.
+		/// </summary>
+		internal List<VGAuditHierarchyItem> FindAll( VGAuditHierarchyItemType type, IEnumerable<string> itemIds )
+		{
+			return FindAll( this.Items, type, itemIds );
 		}
 		internal List<VGAuditHierarchyItem> FindAll( List<VGAuditHierarchyItem> items, VGAuditHierarchyItemType type )
 		{
@@ -60,6 +73,7 @@
 		}
 		internal List<VGAuditHierarchyItem> FindAll( List<VGAuditHierarchyItem> items, string itemId )
 		{
+			// Ids are compared ignoring case; a null itemId throws when the predicate runs.
 			Predicate<VGAuditHierarchyItem> searcher = (X => X.Id.Equals( itemId.ToString(), StringComparison.InvariantCultureIgnoreCase ));
 			return FindAll( items, searcher );
 		}
@@ -77,5 +91,30 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Finds the given items and their descendants whose id is one of the given ids.
+		/// Matches come in the order of the predicate search, whatever the order of the ids.
+		/// An empty collection of ids matches nothing.
+		/// </summary>
+		internal List<VGAuditHierarchyItem> FindAll( List<VGAuditHierarchyItem> items, IEnumerable<string> itemIds )
+		{
+			HashSet<string> ids = CreateIdSet( itemIds );
+			Predicate<VGAuditHierarchyItem> searcher = (X => ids.Contains( X.Id ));
+			return FindAll( items, searcher );
+		}
+		/// <summary>
+		/// Same as the search by several ids, but keeps only the items of the given type.
+		/// </summary>
+		internal List<VGAuditHierarchyItem> FindAll( List<VGAuditHierarchyItem> items, VGAuditHierarchyItemType type, IEnumerable<string> itemIds )
+		{
+			HashSet<string> ids = CreateIdSet( itemIds );
+			Predicate<VGAuditHierarchyItem> searcher = (X => X.Type == type && ids.Contains( X.Id ));
+			return FindAll( items, searcher );
+		}
+		private static HashSet<string> CreateIdSet( IEnumerable<string> itemIds )
+		{
+			// Must compare ids the same way as the search by a single id.
+			return new HashSet<string>( itemIds, StringComparer.InvariantCultureIgnoreCase );
+		}
 	}
 }
